The saved still-picture job that these tests build always holds two pictures of 2 s and 3 s. Whole seconds hide any mistake in the frame part of a time code, and with two pictures the index file has only one full duration before the closing 1. Let a test choose the durations of the saved job's pictures. Cover jobs of three pictures whose durations include frames: the starts on the timeline, the saved frame counts, the index file, and what a reopened job shows. Tests that name no durations must keep the job they have now.

SavedStillJob is the shared route to a saved job, and it fixes the pictures itself: a.png for "00:00:02:00" and b.png for "00:00:03:00". Its only inputs are the Made object and the out list of messages, so a test that wants other durations has to repeat the whole preparation, rates and M pattern included. The result is that the saved job is always the same easy one.

It is easy in two ways. The last field of an hh:mm:ss:ff time code is the frame count, and in both durations it is 00. Code that dropped that field, or read it as something other than frames, would still turn "00:00:02:00" into 48 at 24 frames a second. The expected index, "TS", "48", "1", would still match. The tests would stay green while every duration with a frame part was saved wrongly.

The second weakness is the number of pictures. The comment above the index check states the rule: one index of the durations, the last one shown for 1 frame. With two pictures there is a single real duration between "TS" and the closing "1". An index that wrote only the first duration and then the 1 would pass just as well as one that wrote every duration but the last. Three pictures are the smallest job that tells the two apart.

I want the durations to be an option of SavedStillJob, not a second helper beside it. A copy would have to repeat the 300/250 rates and the M pattern choice, and the two could drift apart. A trailing params string[] suits the purpose: a call with only the Made object and the message list still compiles and arrives with an empty array, which I turn into the 2 s and 3 s pair. The first two pictures keep their names and colours, red a.png and blue b.png, so those tests see the same job.

Inside the helper a loop adds one picture per duration, naming them from the letter a upwards and going round red, blue and green. The order matters, because Update has to come after all the pictures for the rates and the M pattern to reach them. That comment speaks of both sources today, so it has to say every source once the number can vary. The helper's summary and the file's opening comment need the same care, since both describe what the helper builds.

For the save I choose a theory with the durations, the expected frames and the expected starts as columns. Take "00:00:01:12", "00:00:02:18" and "00:00:01:00". At 24 frames a second they last 36, 66 and 24 frames. The second picture starts at "00:00:01:12" and the third after 102 frames, which is "00:00:04:06", so the frames carry into the seconds. The index should read "TS", "36", "66", "1". A reader that ignored the frame field would give 24 and 48 for the first two, and the case would fail. The present helper cannot express this job at all; it only yields the "TS", "48", "1" index.

The second row crosses a minute. "00:00:59:20" is 1436 frames and "00:00:00:10" is 10, so the third picture starts at frame 1446, which is "00:01:00:06". Its own duration, "00:01:00:01", is 1441 frames. That covers the carry from frames to seconds to minutes, and a duration with a minute of its own. I write the starts as literals instead of computing them, because a calculation in the test could share the mistake it is meant to catch.

The index expectation I do build from the frames column: "TS", then every count but the last, then "1". That is the stated rule written out, and it saves a fourth column that would only repeat the second. The saved job file is read through ParseSencXml, so the counts come from what was written and not from the form's memory, while the starts come from the source list on the form.

Reopening deserves its own test, since a frame part can be lost on the way back even if it was saved well. The first form is closed and a fresh one loads the job file, so the rows can only come from disk. Column 5 should give the three durations back unchanged and column 4 the same starts as before the save. Both tests read whole columns, so a small helper that returns a list column as text keeps the assertions short and compares all rows at once, which also pins the row count.

What I leave out is a job with a single picture. The rule suggests an index of "TS" and "1", but whether the form means to accept such a slide show still has to be checked, and I do not want to fix that behaviour by guesswork. The new cases rely on the form accepting a ten-frame picture in a time based show, which is probably so; the checks that Save opens no window and that the list holds every start would point to a refusal there if it is not.

@@ -3,7 +3,8 @@
  * the files a save writes: the senc job file, EncParam.xml, QMatrix001.bin and the .spi index
  * files, through ParseSencXml, ParseEncParamXml or plain XML. Most tests follow the same path:
  * Made.NewProject, Update Project, AddStill for each picture, Update, then Save. SavedStillJob
- * packages that path for the tests that need a saved job. Each step that may open modal windows
+ * packages that path for the tests that need a saved job, with two pictures or with one for each
+ * duration the test names. Each step that may open modal windows
  * runs inside ModalWatcher.Run, so a test can require none, or exactly one with a given text.
  * Dispose removes every temporary folder through TempDirs.
  */
@@ -43,8 +44,17 @@
             return node == null ? null : node.InnerText;
         }
 
-        /// <summary>A time-based still-picture job (H.264 High 4.1) with two pictures, prepared and saved.</summary>
-        private static SlideShowEncoder SavedStillJob(Made made, out List<string> messages)
+        /// <summary>The texts of one column of a list, from the first row to the last.</summary>
+        private static string[] Column(ListView list, int column)
+        {
+            return list.Items.Cast<ListViewItem>().Select(row => row.SubItems[column].Text).ToArray();
+        }
+
+        /// <summary>
+        /// A time-based still-picture job (H.264 High 4.1), prepared and saved, with one picture for
+        /// each duration, or with two pictures of 2 s and 3 s when no duration is given.
+        /// </summary>
+        private static SlideShowEncoder SavedStillJob(Made made, out List<string> messages, params string[] durations)
         {
             SlideShowEncoder form = made.NewProject(0, 0, 0);
             // Update Project must run first. It enables the job tabs and fills the level's default
@@ -56,11 +66,17 @@
             avr.Value = 250;
             // Index 1 of the M pattern list is saved as M pattern 2 in the parameters.
             Made.Combo(form, "comboBox_MPattern_Still").SelectedIndex = 1;
-            // Durations are hh:mm:ss:ff time codes, here 2 s and 3 s.
-            Made.AddStill(form, made.Picture("a.png", Color.Red), "00:00:02:00");
-            Made.AddStill(form, made.Picture("b.png", Color.Blue), "00:00:03:00");
+            // Durations are hh:mm:ss:ff time codes, 2 s and 3 s unless the test names its own.
+            if (durations.Length == 0) durations = new[] { "00:00:02:00", "00:00:03:00" };
+            Color[] colors = { Color.Red, Color.Blue, Color.Green };
+            for (int i = 0; i < durations.Length; i++)
+            {
+                // The pictures are a.png, b.png and so on, in the order of the durations.
+                string picture = (char)('a' + i) + ".png";
+                Made.AddStill(form, made.Picture(picture, colors[i % colors.Length]), durations[i]);
+            }
             // Update runs after the pictures are added, so the 300/250 rates and the M pattern
-            // reach both sources. Save writes what the sources hold.
+            // reach every source. Save writes what the sources hold.
             Made.Click(form, "button_Update_Click");
             // The windows Save opens are handed back, not asserted, so each caller decides whether
             // any were expected.
@@ -213,6 +229,30 @@
             form.Close();
         }
 
+        /// <summary>
+        /// Columns are the pictures' durations, the frames each one lasts at 24 frames a second, and
+        /// the start of each one on the timeline.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "00:00:01:12", "00:00:02:18", "00:00:01:00" }, new[] { 36, 66, 24 }, new[] { "00:00:00:00", "00:00:01:12", "00:00:04:06" })]
+        [InlineData(new[] { "00:00:59:20", "00:00:00:10", "00:01:00:01" }, new[] { 1436, 10, 1441 }, new[] { "00:00:00:00", "00:00:59:20", "00:01:00:06" })]
+        public void Save_CountsTheFramesOfEachDuration(string[] durations, int[] frames, string[] starts)
+        {
+            Made made = new Made();
+            List<string> messages;
+            SlideShowEncoder form = SavedStillJob(made, out messages, durations);
+            Assert.Empty(messages);
+            Assert.Equal(starts, Column(Made.Get<ListView>(form, "listView_SourceData"), 4));
+
+            ParseSencXml read = new ParseSencXml();
+            Assert.True(read.ReadSencXml(Path.Combine(made.Senc, "show.senc")));
+            Assert.Equal(frames, read.SourceData.Select(s => s.m_iTimeDurationFrame).ToArray());
+            // The index holds every duration but the last, which is shown for 1 frame.
+            IEnumerable<string> index = new[] { "TS" }.Concat(frames.Take(frames.Length - 1).Select(f => f.ToString())).Concat(new[] { "1" });
+            Assert.Equal(index.ToArray(), Made.Lines(Path.Combine(made.Stream, "show", "ss.bsf.spi")));
+            form.Close();
+        }
+
         [Fact]
         public void OpenSavedJob_ShowsIt()
         {
@@ -254,6 +294,25 @@
             // The saved 300 maximum is restored, not the level's 400.
             Assert.Equal(300, Made.Get<ChckNumericUpDown>(form, "chckNumericUpDown_StillMaxBitRate").Value);
             Assert.Equal(1, Made.Combo(form, "comboBox_MPattern_Still").SelectedIndex);
+            form.Close();
+        }
+
+        [Fact]
+        public void OpenSavedJob_KeepsTheFramesOfEachDuration()
+        {
+            Made made = new Made();
+            List<string> messages;
+            string[] durations = { "00:00:01:12", "00:00:02:18", "00:00:01:00" };
+            SavedStillJob(made, out messages, durations).Close();
+
+            // A fresh form can only take the durations from the saved files.
+            SlideShowEncoder form = new SlideShowEncoder();
+            form.Show();
+            Assert.Empty(ModalWatcher.Run(() => Made.Call(form, "LoadJob", Path.Combine(made.Senc, "show.senc"))));
+
+            ListView list = Made.Get<ListView>(form, "listView_SourceData");
+            Assert.Equal(durations, Column(list, 5));
+            Assert.Equal(new[] { "00:00:00:00", "00:00:01:12", "00:00:04:06" }, Column(list, 4));
             form.Close();
         }
 
